Error log entries can vanish without a trace. When two threads log at the same moment, one entry is dropped, and a write that fails partway can leave the log file held open, so later entries are dropped too. Every entry logged within the process should reach the file, even if a caller has to wait briefly for its turn. Logging must still never throw to its callers.

The code that writes strB opens the log with File.Open in append mode and passes no share argument, which means FileShare.None. While one thread holds that stream, a second thread's File.Open fails with an IOException. The empty catch around the body swallows it, so the second entry is gone and nobody is told. The calls I know of in the rest of the program go through WriteLog.Instance with plain strings. Whether they run on several threads still has to be checked, but a shared logger ought to cope with that.

The second cause is the cleanup. Flush and the two Close calls sit after sw.Write in a straight line, so any exception between the open and those calls skips them. The stream then stays open until the garbage collector finalizes it, and until that happens every further open in the process fails for the same sharing reason. One bad write can therefore silence the log for an unpredictable time.

The easiest case to follow is a null strB. Under the present lines the file is opened, strB.ToString() throws a NullReferenceException, the catch swallows it and fs remains open. A call right after it with the text "disk full" most likely cannot open the file, and the text is lost. Under the new lines the null call still writes nothing and still does not throw, but both using blocks close the file on the way out, so "disk full" is written. With two threads logging "A" and "B" together, today one of them may be missing; afterwards both are there, in whichever order the threads take the lock.

I put a lock around both getting the path and writing. CreateErrorLogFile probably touches the file as well, so leaving it outside could let one thread collide with another thread's open stream. The lock object is static because the file is shared by the whole process, and safety should not hang on how many WriteLog objects exist. Opening with FileShare.Write instead would avoid the exception, but two append streams each keep their own position and could overwrite each other's text. Retrying after a failure would only make the loss rarer, and it would do nothing for a leaked handle. The lock does not coordinate separate processes writing to the same file; that stays a limit. The cost is that a caller may now wait for another write to finish, which is short for one entry.

Disposing the StreamWriter flushes it and closes the underlying stream, so the explicit Flush and Close calls are no longer needed, and the text and encoding written are unchanged. The lock is released when an exception passes through it, and the outer catch still keeps failures from callers. A test should start many threads that each log a distinct marker and check that every marker appears exactly once. A second one should pass a null StringBuilder, then log a normal entry and find it in the file.

@@ -18,6 +18,10 @@
 	public class WriteLog
 	{
 		private static WriteLog instance;
+		// The log file is opened without sharing, so writers in this process must take turns;
+		// otherwise the second open fails and its entry is lost.
+		private static readonly object writeLock = new object();
+
 		public static WriteLog Instance
 		{
 			get
@@ -61,20 +65,22 @@
 		{
 			try
 			{
-				//打开或创建Log文件
-				string path = "";
-				path = CreateErrorLogFile();
-				FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write);
+				lock (writeLock)
+				{
+					//打开或创建Log文件
+					string path = CreateErrorLogFile();
 
-				//写入内容
-				StreamWriter sw = new StreamWriter(fs);
-				sw.Write(strB.ToString());
-				
-				//关闭文件释放资源
-				sw.Flush();
-				sw.Close();
-				fs.Close();
-				fs = null;
+					// The using blocks close the file even when the write fails, so a failed
+					// entry does not block the ones after it.
+					using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
+					{
+						using (StreamWriter sw = new StreamWriter(fs))
+						{
+							//写入内容
+							sw.Write(strB.ToString());
+						}
+					}
+				}
 			}
 			catch {}
 		}
